Setting the content of the specialization reward window a second time leaves the first rewards on screen. The new items start again at the left edge and land on top of the old ones. Unlocked tokens or buildings given in an earlier call also come back when a later call does not mention them. Each call should show exactly the rewards passed to it, in the same order and spacing as now, with nothing carried over and the row centred for what it holds. A call that yields no rewards should leave an empty row of zero width. Otherwise players see rewards they did not get.

The SetContent overloads read as if they define what the window shows, but what they do is closer to appending. Each one stores its arguments and calls CreateRewardItem, which creates a new SpecPopupRewardItem per entry and adds it to _rewardsContainer. Nothing on that path takes the earlier items out, and the summary on CreateRewardItem says so outright. On a fresh window the two meanings coincide, so the flaw only appears from the second call on.

The second call does not even append cleanly. rewardItemTotalWidth is a local that starts at 0 each time, so the new items are placed from X 0 again, over the ones already there. The AnchorBounds assigned at the end also describe only the items of the latest call, while the container still holds all of them. The row is then centred for a size that does not match its contents.

Some numbers make this concrete. Take items 200 wide. A first call with three table entries gives X values of 0, 230 and 460 and a row width of 660. A second call with a table of one entry puts a new item at X 0 and sets the width to 200. Centred in the 1100 wide window, a 200 wide row starts at 450, so the old third item still ends at 450 plus 660, which is 1110, past the right edge. The container holds four items when the caller asked for one.

The second cause sits in the overloads. The one that takes only the table leaves _unlockedTokens and _unlockBuilding as they were, and the one that takes tokens leaves _unlockBuilding alone. Since CreateRewardItem walks every list that is not null, an omitted argument means "whatever was there last time". Suppose the first call passes one table entry and two unlocked tokens, and the next passes only a table of one entry. Today the second call creates three items, two of them from the old tokens, and the container ends up with six. Emptying the container alone would still leave three, so both causes have to go together.

For the lists, I make the two shorter overloads forward to the full one with null for what they do not take. Null is already a legal value there, because CreateRewardItem checks both lists before walking them. I could assign null to the fields in each overload instead, but then three bodies would have to agree on the same sequence of storing, clearing, building and aligning, and the overloads already differ in what they store. With one body, there is one place where the content is replaced.

For the items, the full overload empties the row before it builds. I walk the container from the last index down to 0, so that removing a child does not shift the ones still to be visited. RemoveChild is the counterpart of the AddChild call used to fill the row, and GetChildAt with NumChildren gives me the children without a second list to keep in step. Replacing the whole container would also work, but the old one would still have to be taken out of the window, and the new one would have to go back at the right depth.

The clearing belongs in SetContent rather than at the top of CreateRewardItem. CreateRewardItem then keeps its narrow job of turning stored data into items, and the full overload reads as store, clear, create, align. Its summary has to change with this, since the sentence about earlier items not being removed becomes false, and it should now say that it expects an empty row.

The row arithmetic needs attention too. At present each item adds its own width plus a 30 unit gap, and one gap is subtracted at the end. With no items at all, that subtraction leaves a width of -30, which shifts a centred row 15 units to the right of where an empty one belongs. Nothing is drawn in that case, so it does no harm on a new window, but once SetContent can properly empty the row, an empty result is a state the class should describe correctly.

I therefore count the gap before every item except the first. For three items of 200, the first goes to 0 and the width becomes 200, the second goes to 230 and the width becomes 430, the third goes to 460 and the width becomes 660. Those are the same positions and the same final width as today. With no items the width stays 0 and so does the height.

That placement code exists three times, once per source, and the copies already differ: the table loop multiplies an index while the other two use the running width. Changing the gap rule in all three would be an invitation to get one wrong, so I move it into a single helper that creates, adds and places an item and returns it. The loops keep their order, and each still calls SetContent on the item with its own element, so the overload chosen for table entries, tokens and buildings is the same as now. The index formula and the running width agree when the table items share one width, which the existing comment in that loop relies on too.

Order inside the helper matters. The present loops add the item to the container before reading item.bounds, and the item probably builds its bounds when it reaches the stage, so I keep adding first and measuring afterwards. The item's content is also still set after it has been measured and placed. The only new subtlety is that the test for the first item has to look at NumChildren before AddChild, or it would never be true.

The running width and height have to outlive a single helper call, so they become fields, reset to 0 where the row is emptied. Passing them by reference through every call would avoid the fields, but it would make the three loops noisier for no gain. Resetting them beside the removal ties the measurements to the children they describe. The row height still comes from the last item placed, as it does today.

Callers do not need to change. TLERewardsPopup calls the overload that takes only the table, on a window it has just created, where there are no earlier lists or items, so it gets the same row as before. PopupSpecRewards starts the animation through StartAnim, and nothing in SetContent starts it on its own, so an owner that replaces the content still has to call StartAnim for the new items. The requirement to call SetContent only after the window is on the stage also stands, because clearing works on _rewardsContainer just as filling does.

A test should put the window on a stage, set three entries and then one, and check that a single item remains at X 0 and that the row width equals that item's width. A second case should pass unlocked tokens and buildings first and then only a table, and expect items for the table alone. The two-argument overload deserves the same check for buildings. An empty table after a full one should leave no children and a width of 0 rather than -30. Finally, one call mixing all three sources should confirm the order of table entries, tokens and buildings, with 30 units between neighbours.

@@ -2,10 +2,11 @@
  * Shows the rewards panel of a specialization popup: a tinted 1100 by 800 window with a title, a
  * centred horizontal row of reward items, and a bottom band holding a Continue button. The
  * children are built only when the window is added to the stage, so a SetContent overload must be
- * called after that point, because it fills _rewardsContainer. SetContent stores the token table
- * and the optional unlock lists; CreateRewardItem turns them into SpecPopupRewardItem children
- * laid out left to right, and AlignAssets re-centres the row for its new size. StartAnim passes
- * the start call on to each item in the row.
+ * called after that point, because it fills _rewardsContainer. Each SetContent call replaces the
+ * whole content: it stores the token table and the optional unlock lists, ClearRewardItems empties
+ * the row, CreateRewardItem turns the stored data into SpecPopupRewardItem children laid out left
+ * to right, and AlignAssets re-centres the row for its new size. StartAnim passes the start call
+ * on to each item in the row.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
 		private List<Building>		_unlockBuilding;
 		
 		/// <summary>
+		/// Horizontal space between two neighbouring reward items.
+		/// </summary>
+		private const float			RewardItemGap = 30;
+		
+		// Size of the items currently in _rewardsContainer. ClearRewardItems resets both values and
+		// AppendRewardItem updates them for every item it places.
+		private float				_rowWidth;
+		private float				_rowHeight;
+		
+		/// <summary>
 		/// The constructor only hooks Init, so no children exist until AddedToStage fires.
 		/// </summary>
 		public SpecPopupRewardWindow()
@@ -66,29 +77,33 @@
 		}
 
 		/// <summary>
-		/// This overload leaves _unlockedTokens and _unlockBuilding as they were, so lists stored
-		/// by an earlier call still produce items.
+		/// Shows the entries of the token table only. Unlocked tokens and buildings stored by an
+		/// earlier call are dropped.
 		/// </summary>
 		public void SetContent(ITokenTable data)
 		{
-			_data = data;
-			CreateRewardItem();
-			AlignAssets();
-		}
-
+			SetContent(data, null, null);
+		}
+
+		/// <summary>
+		/// Shows the token table entries and the unlocked tokens. Buildings stored by an earlier
+		/// call are dropped.
+		/// </summary>
 		public void SetContent(ITokenTable data, List<Token> unlockedTokens)
 		{
-			_data = data;
-			_unlockedTokens = unlockedTokens;
-			CreateRewardItem();
-			AlignAssets();
-		}
-		
+			SetContent(data, unlockedTokens, null);
+		}
+		
+		/// <summary>
+		/// Replaces everything the row shows with the given rewards. Either list may be null, which
+		/// means there is nothing of that kind to show.
+		/// </summary>
 		public void SetContent(ITokenTable data, List<Token> unlockedTokens, List<Building> unlockBuilding)
 		{
 			_data = data;
 			_unlockedTokens = unlockedTokens;
 			_unlockBuilding = unlockBuilding;
+			ClearRewardItems();
 			CreateRewardItem();
 			AlignAssets();
 		}		
@@ -133,36 +148,23 @@
 		}
 		
 		/// <summary>
-		/// Appends items to the container in this order: token table entries, then unlocked tokens,
-		/// then buildings, each placed at the running width with a 30 unit gap. Items from earlier
-		/// calls are not removed. With three items 200 wide, the X values are 0, 230 and 460, and
-		/// the width ends at 690 - 30 = 660. With no items, the width ends at -30 and the height at
-		/// 0.
+		/// Fills the container in this order: token table entries, then unlocked tokens, then
+		/// buildings. Expects the row to be empty, so ClearRewardItems has to run first. With three
+		/// items 200 wide, the X values are 0, 230 and 460, and the width ends at 660. With no
+		/// items, the width and the height are both 0.
 		/// </summary>
 		private void CreateRewardItem()
 		{			
-			float rewardItemTotalWidth = 0;
-			float rewardItemHeight = 0;
-			float rewardItemTopMargin = 30;
 			for(int i = 0; i < _data.Count; ++i)
 			{
-				SpecPopupRewardItem item = new SpecPopupRewardItem();
-				_rewardsContainer.AddChild(item);
-				// Equals the running total here, because only this loop has added items so far.
-				item.X = i * (item.bounds.Width + rewardItemTopMargin);
-				rewardItemHeight = item.bounds.Height;
-				rewardItemTotalWidth += item.bounds.Width + rewardItemTopMargin;
+				SpecPopupRewardItem item = AppendRewardItem();
 				item.SetContent(_data.ElementAt(i));
 			}
 			if (_unlockedTokens != null)
 			{
 				for(int i = 0; i < _unlockedTokens.Count; ++i)
 				{
-					SpecPopupRewardItem item = new SpecPopupRewardItem();
-					_rewardsContainer.AddChild(item);
-					item.X = rewardItemTotalWidth;
-					rewardItemHeight = item.bounds.Height;
-					rewardItemTotalWidth += item.bounds.Width + rewardItemTopMargin;
+					SpecPopupRewardItem item = AppendRewardItem();
 					item.SetContent(_unlockedTokens.ElementAt(i));
 				}	
 			}
@@ -170,18 +172,47 @@
 			{
 				for(int i = 0; i < _unlockBuilding.Count; ++i)
 				{
-					SpecPopupRewardItem item = new SpecPopupRewardItem();
-					_rewardsContainer.AddChild(item);
-					item.X = rewardItemTotalWidth;
-					rewardItemHeight = item.bounds.Height;
-					rewardItemTotalWidth += item.bounds.Width + rewardItemTopMargin;
+					SpecPopupRewardItem item = AppendRewardItem();
 					item.SetContent(_unlockBuilding.ElementAt(i));
 				}
 			}
-			// Removes the gap counted after the last item, so the row width ends at that item's
-			// right edge. The height is that of the last item created.
-			rewardItemTotalWidth -= rewardItemTopMargin;
-			_rewardsContainer.AnchorBounds = new Rectangle(0,0,rewardItemTotalWidth, rewardItemHeight);
+			// The width ends at the right edge of the last item, and the height is that of the last
+			// item created.
+			_rewardsContainer.AnchorBounds = new Rectangle(0,0,_rowWidth, _rowHeight);
+		}
+		
+		/// <summary>
+		/// Takes every reward item out of the row and resets the measured row size.
+		/// </summary>
+		private void ClearRewardItems()
+		{
+			// Backwards, so that a removal does not shift the children still to be visited.
+			for (int i = _rewardsContainer.NumChildren - 1; i >= 0; --i)
+			{
+				_rewardsContainer.RemoveChild(_rewardsContainer.GetChildAt(i));
+			}
+			_rowWidth = 0;
+			_rowHeight = 0;
+		}
+		
+		/// <summary>
+		/// Creates an empty reward item, places it at the right end of the row and returns it so
+		/// the caller can set its content. Every item but the first is preceded by RewardItemGap.
+		/// </summary>
+		private SpecPopupRewardItem AppendRewardItem()
+		{
+			bool isFirst = _rewardsContainer.NumChildren == 0;
+			SpecPopupRewardItem item = new SpecPopupRewardItem();
+			// The item has to be in the container before its bounds are read.
+			_rewardsContainer.AddChild(item);
+			if (!isFirst)
+			{
+				_rowWidth += RewardItemGap;
+			}
+			item.X = _rowWidth;
+			_rowWidth += item.bounds.Width;
+			_rowHeight = item.bounds.Height;
+			return item;
 		}
 		
 		private void AlignAssets()
